The online tests only check the wait between rounds in two fixed paths: a round ended by BtnGoMainMenuFromOnline with randonOneBigTime set to 1, and a round ended by arrowEndPoint with it set to 10. Several things the wait should guarantee are never checked. Time spent inside a round should not count toward it. A refused click should show the message every time, the panel should close, and repeated refused clicks should not restart the wait. A second round should start its own wait. Either way of ending a round should give the same wait. These cases should be covered.

The online part of the file has two facts. The first ends a round through BtnGoMainMenuFromOnline after setting randonOneBigTime to 1. It clicks BtnOnlineGame once to see panelMassage2, closes it with buttCloseOnlineAgainPanel, waits 119.5 seconds and checks that OnlineMap stays shut, then waits 0.5 more and checks that it opens. The second ends a round through arrowEndPoint with randonOneBigTime at 10 and checks the 299 and 300 second marks the same way. Both ways of ending a round are covered, but each only with one value, and the first with two refused clicks, the second with one.

Several things the header promises, or plainly implies, are left unchecked. The header says the wait starts "after a round ends". But every round in these tests is ended right after it opens, so a version that started the wait when the round opened would pass both facts. Nothing checks that panelMassage2 goes away when buttCloseOnlineAgainPanel is clicked. The click at 119.5 and the click at 299 only assert that OnlineMap is closed. They do not assert that the refusal message shows again. No test plays two rounds in a row, so a wait that is only enforced once per session would slip through. The mapping from randonOneBigTime to seconds is never checked against the other way out of a round.

The two existing facts both repeat the same shape: wait just short, click, check refused, wait the rest, click, check open. I want that shape as one helper so the new cases do not copy it four more times. The helper takes the short wait as a string, such as "119.5" or "299.5". It waits that long, clicks BtnOnlineGame, and asserts that OnlineMap is closed and panelMassage2 is showing. Then it clicks buttCloseOnlineAgainPanel, waits 0.5, clicks again and asserts that OnlineMap is open. I pass a string rather than a float because the script text is built by concatenation. A float formatted under a comma-decimal culture would give "119,5" and break the wait command. A string keeps the test text exactly as the existing scripts write it.

I leave the two existing facts' own sequences in place and do not rewrite them onto the helper. Their scripts already pin the exact splits 119.5 plus 0.5 and 299 plus 1. Keeping them as they are means no check is lost or loosened. Instead I sharpen them at two points. After buttCloseOnlineAgainPanel in the first fact, I assert that panelMassage2 is no longer active. To do that I split the single Do that closed the panel and waited into two Do calls, which sends the same commands in the same order. After the refused click at 299 in the second fact, I assert that panelMassage2 is active. That states the refusal directly instead of only through the closed OnlineMap. I also leave that panel open, as the fact does today, because the next step clicks BtnOnlineGame again and only checks OnlineMap.

The first new fact covers time spent inside a round. It names the profile, enters a round and asserts that scOnline.activeOnlineGame is true. It sets randonOneBigTime to 1, waits 150 seconds inside the round, and leaves through BtnGoMainMenuFromOnline. Today nothing would catch a wait counted from when the round started. With that wrong timing, 150 seconds would already exceed the 120 required, and the click at 119.5 after the end would open OnlineMap. The helper's refused check would then fail. With the timing the header describes, the clock starts at the exit. So 119.5 is refused and 120 opens.

The second new fact checks that refused clicks neither restart the wait nor stop showing the message. After ending a round with randonOneBigTime at 1, it loops twice. Each time it waits 40 seconds, clicks BtnOnlineGame, asserts that panelMassage2 shows and OnlineMap stays shut, closes the panel and asserts that it is gone. Then it calls the helper with "39.5". That brings the total to 40 + 40 + 39.5 = 119.5 seconds for the refused click and 120 for the open one. If a refused click reset the clock, the click at 120 would be refused. If only the first refusal showed the message, the second pass through the loop would fail.

The third addition is a theory with two rows, (1, "119.5") and (10, "299.5"). It plays two rounds in a row. The first round ends through BtnGoMainMenuFromOnline, the helper checks the wait, and the helper's last click opens the second round. That round ends through arrowEndPoint, and the helper checks the same wait again. So one case pins three things: that each value gives its wait on the path the existing facts did not use for it, that the second round starts a fresh wait, and that both exits behave the same. For the row with 10, the first round's click at 299.5 after BtnGoMainMenuFromOnline must be refused and the one at 300 must open. Today no test ends a round that way with that value.

One ordering detail matters here. The existing facts always set randonOneBigTime after the round has opened, never before. The name suggests the value may be drawn again when a round starts, so setting it earlier could be overwritten. In the theory I therefore set it after each round opens: once after the first BtnOnlineGame click, and once after the helper has opened the second round. The new facts do the same. I pass the value as an int parameter, which assigns as the int literals in the existing facts do.

The edge I am least sure of is the 150-second wait inside a round. If a round had its own timer that ended it sooner, the BtnGoMainMenuFromOnline click would land in the main menu and the end time would be earlier than the test assumes. Nothing in this file says a round times out. The first fact also keeps a round open across several commands without trouble. Still, I keep the wait only modestly above 120, so it makes the point without leaning on very long rounds.

The header comment needs a sentence for the new promises. It should say that the wait counts from the end of the round however the round ends, and that each refused click shows panelMassage2 again without restarting the wait. The rest of the header stays as it is, since the figures of 120 and 300 seconds are unchanged.

I keep the store facts out of this work entirely. They toggle Engine.online and Billing.Store.answerPaid and check the paid and unpaid paths. Those are about purchase handling and are not what this gap is about, so they stay exactly as written.

Nothing new is called beyond what the file already uses: Do, Get, Named, the scMenu panels, scOnline.randonOneBigTime and activeOnlineGame, and Xunit's Fact. It also uses Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using line is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests of the online round and the store, driven through Play. An online round opens only after a
  * profile name is set. After a round ends, BtnOnlineGame refuses a new one for a time that depends
- * on scOnline.randonOneBigTime: 120 seconds for 1 and 300 for 10. The store tests switch
+ * on scOnline.randonOneBigTime: 120 seconds for 1 and 300 for 10. The wait counts from the end of
+ * the round, however it ends, and each refused click shows panelMassage2 again without restarting
+ * the wait. The store tests switch
  * Engine.online and Billing.Store.answerPaid, which the Play constructor resets. They check the
  * no-connection message and that purchases are kept over Restart only when paid.
  */
@@ -14,6 +16,20 @@
 	/// Sets the profile name that BtnOnlineGame requires before it opens OnlineMap.
 	/// </summary>
 	void Named() => Do("type scMenu.textFromInput Ali\nclick scMenu.buttProfile");
+
+	/// <summary>
+	/// After waiting shortWait seconds more, BtnOnlineGame is refused with panelMassage2 and
+	/// OnlineMap stays closed; half a second later it opens OnlineMap.
+	/// </summary>
+	void RefusedAtThenOpens(string shortWait)
+	{
+		var menu = Get<scMenu>();
+		Do("wait " + shortWait + "\nclick scMenu.BtnOnlineGame");
+		Assert.False(menu.OnlineMap.activeSelf);
+		Assert.True(menu.panelMassage2.activeSelf);
+		Do("click scMenu.buttCloseOnlineAgainPanel\nwait 0.5\nclick scMenu.BtnOnlineGame");
+		Assert.True(menu.OnlineMap.activeSelf);
+	}
 
 	[Fact]
 	public void OnlineRoundNeedsANameAndWaitsBeforeTheNext()
@@ -37,10 +53,48 @@
 		Assert.False(Get<scOnline>().activeOnlineGame);
 		Do("click scMenu.BtnOnlineGame");
 		Assert.True(menu.panelMassage2.activeSelf);
-		Do("click scMenu.buttCloseOnlineAgainPanel\nwait 119.5\nclick scMenu.BtnOnlineGame");
+		Do("click scMenu.buttCloseOnlineAgainPanel");
+		Assert.False(menu.panelMassage2.activeSelf);
+		Do("wait 119.5\nclick scMenu.BtnOnlineGame");
 		Assert.False(menu.OnlineMap.activeSelf);
 		Do("wait 0.5\nclick scMenu.BtnOnlineGame");
 		Assert.True(menu.OnlineMap.activeSelf);
+	}
+
+	[Fact]
+	public void TimeInsideARoundDoesNotCountTowardTheWait()
+	{
+		var menu = Get<scMenu>();
+		Named();
+		Do("click scMenu.BtnOnlineGame");
+		Assert.True(Get<scOnline>().activeOnlineGame);
+		// 150 seconds pass inside the round, more than the 120 that randonOneBigTime 1 asks for,
+		// yet the wait only starts once the round ends.
+		Get<scOnline>().randonOneBigTime = 1;
+		Do("wait 150\nclick scMenu.BtnGoMainMenuFromOnline");
+		Assert.False(menu.OnlineMap.activeSelf);
+		RefusedAtThenOpens("119.5");
+	}
+
+	[Fact]
+	public void RefusedClicksShowTheMessageAndDoNotRestartTheWait()
+	{
+		var menu = Get<scMenu>();
+		Named();
+		Do("click scMenu.BtnOnlineGame");
+		Get<scOnline>().randonOneBigTime = 1;
+		Do("click scMenu.BtnGoMainMenuFromOnline");
+		// Refused clicks at 40 and 80 seconds each bring back panelMassage2 but leave the end of
+		// the wait at 120 seconds.
+		for (var i = 0; i < 2; i++)
+		{
+			Do("wait 40\nclick scMenu.BtnOnlineGame");
+			Assert.True(menu.panelMassage2.activeSelf);
+			Assert.False(menu.OnlineMap.activeSelf);
+			Do("click scMenu.buttCloseOnlineAgainPanel");
+			Assert.False(menu.panelMassage2.activeSelf);
+		}
+		RefusedAtThenOpens("39.5");
 	}
 
 	[Fact]
@@ -62,8 +116,29 @@
 		Assert.False(menu.OnlineMap.activeSelf);
 		Do("wait 299\nclick scMenu.BtnOnlineGame");
 		Assert.False(menu.OnlineMap.activeSelf);
+		Assert.True(menu.panelMassage2.activeSelf);
 		Do("wait 1\nclick scMenu.BtnOnlineGame");
 		Assert.True(menu.OnlineMap.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, "119.5")]
+	[InlineData(10, "299.5")]
+	public void EachRoundStartsTheSameWaitWhicheverWayItEnds(int bigTime, string shortWait)
+	{
+		var menu = Get<scMenu>();
+		Named();
+		// The first round goes out through BtnGoMainMenuFromOnline and the second, opened by the
+		// helper, through arrowEndPoint; randonOneBigTime is set once each round has opened.
+		Do("click scMenu.BtnOnlineGame");
+		Get<scOnline>().randonOneBigTime = bigTime;
+		Do("click scMenu.BtnGoMainMenuFromOnline");
+		Assert.False(Get<scOnline>().activeOnlineGame);
+		RefusedAtThenOpens(shortWait);
+		Get<scOnline>().randonOneBigTime = bigTime;
+		Do("enter arrowEndPoint");
+		Assert.False(menu.OnlineMap.activeSelf);
+		RefusedAtThenOpens(shortWait);
 	}
 
 	[Fact]
